The attempt feedback panel misbehaves when a player guesses quickly. Each guess schedules its own reset to white one second later, so an earlier guess's reset can wipe a newer flash after only a fraction of a second. The return to white is also an abrupt snap. The flash should always get its full time on screen, with a newer attempt replacing an older one cleanly. It should then ease back to its resting colour, still finishing about one second after the attempt. Designers should be able to tune the band colours and timings in the inspector.

Right now `ChangeColorIndicator` takes the match count and switches on it. It paints the panel red for 0 or 1, amber for 2 or 3 and green for 4. Every call then runs `StartCoroutine("DefaultColor")`, and that coroutine waits one second and sets the panel to white. Nothing tracks the coroutines that are already running. Two guesses inside the same second therefore leave two independent timers, and the first one to expire turns the panel white whatever colour is showing. PlayerInputManager calls `ChangeColorIndicator(x)` after each attempt, so this is easy to hit when a player enters guesses quickly.

Take a miss at t = 0 followed by a near miss at t = 0.6 s. Today the panel goes red at 0 and amber at 0.6. At 1.0 the first coroutine sets it to white, so the amber result is visible for only 0.4 s. At 1.6 the second coroutine sets white again, which changes nothing. The feedback for the more recent and more informative guess is the one that gets cut short.

The cure is for the class to own at most one flash at a time. I keep the `Coroutine` handle returned by `StartCoroutine` in a field. At the top of `ChangeColorIndicator` I stop that routine if it is still alive before starting a new one. Starting by method reference rather than by string also gives a handle that can be stopped precisely. With the same two guesses the older timer dies at 0.6. The amber flash then runs its full course and the panel comes to rest about 1.6 s in.

The second part is the fade. The colour literals are the obstacle. The red and white are written as `new Color(255f, 0f, 0f, 255f)` and `new Color(255f, 255f, 255f, 255f)`. Unity's `Color` works in the 0–1 range, and these only look right because the values are clamped when the graphic is drawn. Interpolating between them would not work. Halfway from (255, 0, 0, 255) to (255, 255, 255, 255) is (255, 127.5, 127.5, 255), which clamps to pure white on screen, so the "fade" would jump at the first frame. The flash colours therefore have to be proper normalised colours. For red that means (1, 0, 0, 1) and for white `Color.white`. The amber and green already come from `Color32(251, 193, 4, 255)` and `Color32(74, 221, 62, 255)`, which convert to the correct 0–1 values. On screen the results look the same as today.

I expose the four colours as public fields so designers can adjust them in the inspector: miss, close, match, and the resting colour the panel returns to. I also expose two timings, a hold time and a fade time. Their defaults are 0.7 s and 0.3 s, so the panel is back at rest one second after the attempt, as it is today. Using public fields matches how the rest of this class exposes its references. They are ordinary serialised fields, so scenes saved before this change simply pick up the defaults.

I also considered keeping the single one-second wait and adding a short fade after it. That would push the total past one second and change the timing players are used to. Splitting the existing second into hold plus fade keeps the overall rhythm. Another option was to keep the string-based `StartCoroutine` and call `StopCoroutine("DefaultColor")` first. That also cancels the old timer, but a handle is more precise, and I need the handle later to know whether a flash is in progress.

The mapping from match count to colour moves into a small helper with an out parameter that reports whether the count was recognised. This folds the duplicated case 0/1 and case 2/3 bodies into shared labels. The bands stay exactly as they are, with 0–1 red, 2–3 amber and 4 green. The doc comment on the method is updated so it no longer says the panel "turns back to white after one second" in a way that implies an instant snap.

Counts outside 0–4 need care. Today an unexpected value such as 5 or -1 leaves the colour untouched but still schedules the reset to white a second later. I keep that. The helper returns false, the panel keeps its current colour, and the routine still runs, holding and then fading from whatever is showing to the resting colour. The one difference is that such a call now also cancels a flash in progress instead of racing it. That is the point of the change.

The coroutine reads the panel's current colour at the moment the hold ends and interpolates from there with `Color.Lerp`. `Color.Lerp` clamps its parameter, so the last partial frame cannot overshoot. After the loop I assign the resting colour outright, which guarantees the exact final value regardless of frame timing. If the fade time is zero or negative the loop never runs and the panel snaps to rest, which is a sensible reading of "no fade". If the hold time is zero I skip the wait, rather than yielding a zero-length `WaitForSeconds`, so the fade begins in the same frame. At the end the coroutine clears its own handle, so a finished flash is not treated as live.

I can also drop `colorIndicatorPanel.GetComponent<Image>()` while I am in here. The field is already typed `Image`, so looking the component up again on every assignment adds nothing. The fade loop touches the colour every frame, so writing to `colorIndicatorPanel.color` directly is the natural form there.

Disabling the object is the remaining case. Unity stops all coroutines on a MonoBehaviour when its GameObject is deactivated, so a flash cut off that way would leave the panel stuck red or amber. The stored handle would also point at a dead routine. I add an `OnDisable` that checks for a live flash, stops it, clears the handle and puts the panel back to the resting colour. If no flash is running it does nothing, so the panel's colour is not touched on ordinary scene unloads.

I deliberately leave the rest of the class alone. The hint rotation, bot spawning and success alpha have nothing to do with this flash. `DespawnBot`'s use of `Capacity` is a separate concern and does not belong in this work. The public signature `ChangeColorIndicator(int x)` is unchanged, so PlayerInputManager's call keeps compiling and behaving as before for all five valid counts. The `coloredIndicators` sprite array stays as it is, because the flash only tints the panel.

A test should pin down the overlap case. Call `ChangeColorIndicator(0)`, advance 0.6 s and call `ChangeColorIndicator(2)`. The panel should still show the close colour at 1.1 s, be partway between close and resting at about 1.45 s, and equal the resting colour by 1.6 s. A second test checks that a single `ChangeColorIndicator(4)` leaves the panel exactly at the resting colour just after one second with default timings. A third checks that an out-of-range count, such as 7, does not change the colour immediately but still ends at rest. A fourth checks that disabling the component mid-flash restores the resting colour.

Finally, with a fade time of 0.3 s and a typical 60 fps frame of about 0.0167 s, the fade spans roughly eighteen frames. That is smooth enough to read as easing rather than a snap, and short enough that the next guess usually arrives after the panel is already at rest.

@@ -28,6 +28,20 @@
     public Sprite[] coloredIndicators;
     public Image colorIndicatorPanel;
 
+    // Flash colours, kept in Unity's 0–1 range so the panel can blend smoothly back to rest.
+    public Color missColor = new Color(1f, 0f, 0f, 1f);
+    public Color closeColor = new Color32(251, 193, 4, 255);
+    public Color matchColor = new Color32(74, 221, 62, 255);
+    public Color restingColor = Color.white;
+
+    // How long a flash holds at full colour, then how long it blends back to restingColor.
+    // The defaults add up to the one second the panel has always taken to settle.
+    public float flashHoldTime = 0.7f;
+    public float flashFadeTime = 0.3f;
+
+    // The flash currently running, if any; a newer attempt replaces it.
+    Coroutine flashRoutine;
+
     public CanvasGroup transmitted;
     public CanvasGroup gameOverCanvass;
 
@@ -51,37 +65,82 @@
         });
     }
 
+    private void OnDisable()
+    {
+        // Disabling stops every coroutine on this object, which would leave the panel tinted
+        // mid-flash; put it back at rest and forget the dead routine.
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+            flashRoutine = null;
+            colorIndicatorPanel.color = restingColor;
+        }
+    }
+
     //-----CHANGING INDICATOR COLORS-----//
     
     public void ChangeColorIndicator(int x)
     {
-        // Colours the panel by match count: 0–1 red, 2–3 amber, 4 green; DefaultColor then turns
-        // it back to white after one second.
-        switch (x)
+        // Colours the panel by match count: 0–1 missColor, 2–3 closeColor, 4 matchColor. The
+        // flash holds for flashHoldTime, then DefaultColor blends it back to restingColor over
+        // flashFadeTime. A new attempt cancels any flash still running, so the latest result
+        // always gets its full time on screen. Unknown counts leave the colour as it is but
+        // still return the panel to rest.
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+            flashRoutine = null;
+        }
+
+        Color flash;
+        if (TryGetFlashColor(x, out flash))
+        {
+            colorIndicatorPanel.color = flash;
+        }
+
+        flashRoutine = StartCoroutine(DefaultColor());
+    }
+
+    IEnumerator DefaultColor()
+    {
+        if (flashHoldTime > 0f)
+        {
+            yield return new WaitForSeconds(flashHoldTime);
+        }
+
+        Color from = colorIndicatorPanel.color;
+        float elapsed = 0f;
+        while (elapsed < flashFadeTime)
+        {
+            elapsed += Time.deltaTime;
+            colorIndicatorPanel.color = Color.Lerp(from, restingColor, elapsed / flashFadeTime);
+            yield return null;
+        }
+
+        colorIndicatorPanel.color = restingColor;
+        flashRoutine = null;
+    }
+
+    bool TryGetFlashColor(int matches, out Color flash)
+    {
+        // Same bands as always: 0–1 a miss, 2–3 close, 4 a full match.
+        switch (matches)
         {
             case 0:
-                colorIndicatorPanel.GetComponent<Image>().color = new Color(255f, 0f, 0f, 255f);
-                break;
             case 1:
-                colorIndicatorPanel.GetComponent<Image>().color = new Color(255f, 0f, 0f, 255f);
-                break;
+                flash = missColor;
+                return true;
             case 2:
-                colorIndicatorPanel.GetComponent<Image>().color = new Color32(251, 193, 4, 255);
-                break;
             case 3:
-                colorIndicatorPanel.GetComponent<Image>().color = new Color32(251, 193, 4, 255);
-                break;
+                flash = closeColor;
+                return true;
             case 4:
-                colorIndicatorPanel.GetComponent<Image>().color = new Color32(74, 221, 62, 255);
-                break;
-        }
-        StartCoroutine("DefaultColor");
-    }
-
-    IEnumerator DefaultColor()
-    {
-        yield return new WaitForSeconds(1);
-        colorIndicatorPanel.GetComponent<Image>().color = new Color(255f, 255f, 255f, 255f);
+                flash = matchColor;
+                return true;
+            default:
+                flash = restingColor;
+                return false;
+        }
     }
 
     public void SetHints()
